Choosing a card for a computer player runs the whole tree search inside one call, so the game stands still for as long as the search takes, and stronger levels that ask for more simulations freeze longer. We want to be able to give the search component, in the inspector, a per-frame time allowance so that a long search carries on over the following frames and reports when done, always judging the position as it stood at the request. Callers should be able to see that a search is running and call it off. Without an allowance, everything must behave as today.

DeterminePlay takes a snapshot, builds a fresh root, hands it to every controller and then runs a plain for loop of Simulate(root) up to iterations, calling onDetermined(root) straight after. Nothing in that loop looks at a clock or gives control back. Since this is a MonoBehaviour called from game code, probably always on the main thread, the length of that loop is the length of the frame.

The number of iterations is the larger of minSimulation and the number of playable cards, and each iteration plays out the rest of a round. The cost therefore grows directly with the strength a caller asks for. The in-game AI view passes its level's minSimulation, so a stronger opponent means a longer freeze. The only remedy today is a weaker search, which is the wrong thing to trade away.

Take 200 iterations and suppose each simulated round costs half a millisecond. Under the present lines the call holds the frame for about 100 ms and then calls back. With an allowance of 4 ms, the first slice stops after the eighth round, when the clock reaches 4 ms, and leaves 192. At the same pace the search takes 25 slices of eight, and the callback comes from the last of them with a root that has seen the same 200 rounds.

The second example is the default, an allowance of 0. SimulateSlice then never breaks out, runs all 200 rounds, returns 0, and ContinueSearch calls onDetermined before DeterminePlay returns. That is what happens now, in the same order. I keep 0 as the default deliberately: the simulation game also uses this component and may depend on getting its answer at once, and an existing scene should not change its timing because a new field appeared.

A background thread would be the other obvious way to free the frame, but I do not trust it here. The simulated game is made of the same engine classes as the real one, and those probably touch Unity facilities such as its random generator, which belong to the main thread. Slicing on the main thread needs no such proof.

Between a coroutine and Update I choose Update. A coroutine runs up to its first yield inside StartCoroutine, so a short search could call back, and even start the next search, before its handle is stored. It is also killed when the object is deactivated, leaving the caller waiting for good. With the pending root, count and callback in fields, a disabled component merely stops receiving Update and picks up where it was once enabled again.

A component that is disabled at the moment of the request is different, because nothing promises it will ever get an Update. In that case ContinueSearch uses a budget of zero and finishes at once, which is today's behaviour. I would rather have one long frame there than a callback that never comes.

Spreading the work exposes a weakness that the single call hides. Simulate reads Active for each player, leadingPlayerIndex and activePlayerIndex straight from m_Game on every iteration, while the hand counts and scores come from the snapshot. Inside one call the two agree. Across frames the real game could move, and half the rounds would start from a different seat than the other half while feeding one tree. So these three values now go into the snapshot too, and Simulate reads the copies.

What each simulated round deals from is probably still the real game's full set of cards, fetched anew each time. That should be stable during a game, since cards move between places rather than appear or vanish, but it deserves a check before an allowance is switched on in a real scene.

There can be only one search at a time, because the snapshot, the controllers and the simulated game are shared. A new DeterminePlay therefore drops whatever is pending before it overwrites the snapshot, and Setup does the same before it replaces the game. The dropped callback is not called: its answer would concern a position nobody asks about any longer. CancelSearch is public for the same reason, since an answer that can arrive late needs a way to be declined, and IsSearching lets a view show that the opponent is thinking.

The callback itself needs care. Playing the chosen card may well bring the next computer player to its turn, which can call DeterminePlay from inside the callback. Update therefore takes the pending values into locals and clears the fields before it continues, and nothing touches those fields after onDetermined returns. A nested request can store its own pending search without being wiped out. The same ordering means that if a simulated round throws, the search is dropped rather than retried every frame.

Each slice runs at least one round before it looks at the clock, so even a tiny allowance makes progress and the search always ends. It also means the allowance is a target and not a hard limit: a slice can overrun by up to the cost of one round. I also remember the frame of the last slice, because Update may run later in the very frame in which DeterminePlay was called, and the pending search would otherwise spend its allowance twice there. For measuring I use a Stopwatch, as Unity's float time since startup loses millisecond precision in a long session.

Tests should pin down the default first: with no allowance, the callback has fired once by the time DeterminePlay returns. With a very small allowance and several iterations, it should not have fired yet, IsSearching should be true, and after enough frames it should fire exactly once with IsSearching false. Further cases worth having are cancelling midway, a second request replacing the first, a request made from inside the callback, and disabling and re-enabling the component during a search.

One more case guards the snapshot: change the real game's activePlayerIndex while a search is pending and confirm that later rounds still start from the recorded seat. What remains outside this class is choosing an allowance for the playing scene, and checking that whatever the AI view's callback captures is still valid some frames later. Until somebody sets a value, neither matters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using LanvaTia.App.Core.Data;
 using LanvaTia.App.Core.Data.V1;
@@ -13,11 +14,18 @@
     /// the player cannot see at random into a simulated game (its own hand, the table, the won piles
     /// and the round data are copied), lets one UCBController per seat play the rest of the round
     /// through one shared tree, and adds every seat's placing (by match total) to the nodes passed.
+    /// With a frame budget the iterations are spread over several frames; all of them start from
+    /// the position copied when the search was asked for.
     /// </summary>
     public class ISMCTSCardAI : MonoBehaviour
     {
         [Inject]
         private GameData _gameData;
+
+        [Tooltip("Milliseconds per frame the search may take before it goes on in the next frame. " +
+                 "0 runs the whole search at once.")]
+        [SerializeField]
+        private float _frameBudget = 0f;
 
         private CardGameManager m_Game;
         private CardGameManager m_Simulation;
@@ -31,9 +39,30 @@
         private int[] m_HandCounts;
         private int[] m_RoundScores;
         private int[] m_PreviousTotals;
+        private bool[] m_ActiveStates;
+        private int m_LeadingPlayerIndex;
+        private int m_ActivePlayerIndex;
+
+        // The search waiting for its next frame; there is none when no iterations are pending.
+        private Node m_PendingRoot;
+        private int m_PendingIterations;
+        private Action<Node> m_PendingCallback;
+        private readonly Stopwatch m_SliceClock = new Stopwatch();
+        private int m_SliceFrame = -1;
+
+        /// <summary>
+        /// True while a search is spread over frames and has not called back yet.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return m_PendingIterations > 0; }
+        }
 
         public void Setup(CardGameManager game, string gameTypeId)
         {
+            // A search still under way belongs to the previous game.
+            CancelSearch();
+
             m_Game = game;
             CardGameData cardGameData = _gameData.GetGlobalData<CardGameData>();
             m_Simulation = new CardGameManager();
@@ -57,14 +86,19 @@
             m_HandCounts = new int[count];
             m_RoundScores = new int[count];
             m_PreviousTotals = new int[count];
+            m_ActiveStates = new bool[count];
         }
 
         /// <summary>
         /// Runs at least minSimulation rounds, and at least one per playable card, then calls back
-        /// at once with the root whose children are the player's playable cards.
+        /// with the root whose children are the player's playable cards. Without a frame budget, or
+        /// while this component is disabled, it calls back before returning. Otherwise a search that
+        /// outlasts the budget goes on in the next frames and calls back from the last of them.
+        /// Only one search runs at a time: a new one cancels the one still under way.
         /// </summary>
         public void DeterminePlay(TrickPlayer player, int minSimulation, Action<Node> onDetermined)
         {
+            CancelSearch();
             Snapshot(player);
 
             Node root = new Node();
@@ -74,12 +108,69 @@
             }
 
             int iterations = Mathf.Max(minSimulation, player.GetPlayableCards().Count);
-            for (int i = 0; i < iterations; i++)
+            ContinueSearch(root, iterations, onDetermined);
+        }
+
+        /// <summary>
+        /// Gives up the search still under way, if there is one. Its callback is not called.
+        /// </summary>
+        public void CancelSearch()
+        {
+            m_PendingRoot = null;
+            m_PendingIterations = 0;
+            m_PendingCallback = null;
+        }
+
+        private void Update()
+        {
+            // The frame that asked for the search has already spent its budget.
+            if (!IsSearching || m_SliceFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            Node root = m_PendingRoot;
+            int iterations = m_PendingIterations;
+            Action<Node> onDetermined = m_PendingCallback;
+            // Cleared first, because the callback may ask for the next player's card.
+            CancelSearch();
+            ContinueSearch(root, iterations, onDetermined);
+        }
+
+        private void ContinueSearch(Node root, int iterations, Action<Node> onDetermined)
+        {
+            // A disabled component gets no Update to go on in, so it has to finish now.
+            float budget = isActiveAndEnabled ? _frameBudget : 0f;
+            int remaining = SimulateSlice(root, iterations, budget);
+            if (remaining > 0)
+            {
+                m_PendingRoot = root;
+                m_PendingIterations = remaining;
+                m_PendingCallback = onDetermined;
+                return;
+            }
+
+            onDetermined(root);
+        }
+
+        /// <summary>
+        /// Simulates until the iterations are done or the budget (in milliseconds, 0 for no limit)
+        /// is spent, but at least once. Returns the number of iterations left.
+        /// </summary>
+        private int SimulateSlice(Node root, int iterations, float budget)
+        {
+            m_SliceFrame = Time.frameCount;
+            m_SliceClock.Restart();
+            while (iterations > 0)
             {
                 Simulate(root);
-            }
-
-            onDetermined(root);
+                iterations--;
+                if (budget > 0f && m_SliceClock.Elapsed.TotalMilliseconds >= budget)
+                {
+                    break;
+                }
+            }
+            return iterations;
         }
 
         private void Snapshot(TrickPlayer player)
@@ -87,11 +178,14 @@
             m_Hand.Copy(player.GetHand());
             m_PlayArea.Copy(m_Game.Table.PlayArea, m_Game);
             m_RoundData.Copy(m_Game.RoundData);
+            m_LeadingPlayerIndex = m_Game.leadingPlayerIndex;
+            m_ActivePlayerIndex = m_Game.activePlayerIndex;
             for (int i = 0; i < m_Game.Players.Count; i++)
             {
                 TrickPlayer p = m_Game.Players[i];
                 m_WonPiles[i].Copy(p.GetWonTricksPile(), m_Game);
                 m_HandCounts[i] = p == player ? -1 : p.GetHand().NumberOfCards;
+                m_ActiveStates[i] = p.Active;
                 m_RoundScores[i] = p.GetScore();
                 m_PreviousTotals[i] = m_Game.RoundScore.GetTotalScore(p.Team) - p.GetScore();
             }
@@ -115,7 +209,7 @@
                 }
                 m_WonPiles[i].Fill(p.GetWonTricksPile(), m_Simulation);
                 p.Team.SetScore(m_RoundScores[i], Team.ScoreType.RESET);
-                p.Active = m_Game.Players[i].Active;
+                p.Active = m_ActiveStates[i];
             }
             m_PlayArea.Fill(m_Simulation.Table.PlayArea, m_Simulation);
             m_RoundData.Fill(m_Simulation.RoundData, m_Simulation);
@@ -130,8 +224,8 @@
                 }
             }
 
-            m_Simulation.leadingPlayerIndex = m_Game.leadingPlayerIndex;
-            m_Simulation.activePlayerIndex = m_Game.activePlayerIndex;
+            m_Simulation.leadingPlayerIndex = m_LeadingPlayerIndex;
+            m_Simulation.activePlayerIndex = m_ActivePlayerIndex;
 
             m_Path.Clear();
             m_Path.Add(root);
